The horizontal list layout gives wrong numbers when widths are extreme. A container that overhangs the viewport on both sides reports more of itself visible than is really shown. Scrolling forward to an item too wide for the space beside its group header places its left edge under the header or off screen. A sticky header wider than the visible rectangle causes an exception, and zero widths yield infinite or NaN scroll differences and header shares. We want the true visible fraction, the item starting at the header's right edge, an empty-width rectangle, and zero respectively. Ordinary widths must behave as today.

The common cause is that several methods assume a container has some width and fits inside the viewport. Neither is guaranteed here. GetCorrectedContainerSize limits only the height and passes the width through, so an item wider than the viewport keeps its full width. At the other end, the cached item and group sizes are initialised to 0 by 0, so a width of zero is a state this class creates itself.

The clearest fault is in GetContainerProportionInEffectiveViewport. It tests the left overhang first, and once containerStart is below EffectiveViewportStart it returns the distance from the viewport start to containerEnd, divided by the width. It never asks whether containerEnd also lies past EffectiveViewportEnd. The right overhang is handled only in the else branch, so a container that overhangs on both sides gets only its left part subtracted.

With a viewport of 0 to 500 and a container 800 wide at X -100, containerEnd is 700 and the present code returns 700 / 800, which is 0.875. Only 500 of the 800 are on screen, so the right answer is 0.625. The same container at X 0 takes the other branch and does return 0.625. Scrolling it by 100 therefore makes the reported fraction jump up although the visible amount has not changed. Whoever sums these fractions to work out how many items fit in the viewport probably ends up with too large a count.

I could clamp containerEnd inside the first branch and leave the rest alone. I prefer to compute the overlap directly: the larger of the two starts, the smaller of the two ends, and the difference over the width. That treats both sides alike and leaves no order of tests to get wrong. For the example it gives a visible span of 0 to 500 and returns 0.625. For a container that overhangs one side only, it reduces to the same subtraction and division as now, so a container 100 wide at -30 still gives 0.7 and one at 450 still gives 0.5.

Full visibility deserves its own test ahead of the overlap. Today a container whose start and end both lie within the bounds, limits included, returns exactly 1. If I let it fall through to the division, containerEnd minus containerStart could differ from containerWidth by a rounding error, and the result could land slightly below 1. A caller may well compare against 1, so I keep the literal. The same test also keeps the present answer of 1 for a zero-width container lying inside the viewport, and one lying outside still gets 0.

GetBringIntoViewPositionForContainer has a related gap. Backward scrolling places the target at the header's right edge, which is always a sensible place to start reading. Forward scrolling takes the viewport width minus the item width, with no lower bound. With a viewport of 500, a header of 40 and an item of 600, the target is -100, so the beginning of the item is off screen and more of it would sit beneath the header.

Taking the larger of the header width and the right-aligned position solves that. The example now gives 40, the same as scrolling backward, while an item of 100 still gives 400. The bound also applies when an item fits the viewport but not the room beside the header: with a viewport of 500, a header of 40 and an item of 480, the target moves from 20 to 40. The item's right edge then passes the viewport by 20. I accept that, because one edge must lose and the backward direction already favours the left one.

I considered bounding at zero instead, which would leave the 480 case untouched. That would still put the first 40 of a wide item under the header, though, which is exactly what the backward branch avoids. Using the header width in both directions gives a single rule for items that do not fit.

GetCorrectedViewportVisibilityRect subtracts the whole sticky header width from the rectangle. Rect does not accept a negative width and throws an ArgumentException, so a header 120 wide over a rectangle 100 wide fails in the middle of the calculation. A header cannot hide more than the rectangle holds, so I limit the covered width to the rectangle's own width and use that one value for both the shift and the narrowing. The example then ends with a width of zero at the original right edge. When the header is narrower than the rectangle, the limit has no effect.

Rect treats touching edges as intersecting, so a zero-width rectangle can still intersect a container that meets that edge. How the caller reads this still has to be checked. Even so, it is a better outcome than an exception, and returning Rect.Empty would hand back a special value with infinite members that the caller may not expect.

The remaining two faults are divisions by zero. GetScrollOffsetDifferenceBetweenPositions divides by containerSize.Width: from X 300 to X 100 with zero width it returns positive infinity, and with equal positions it returns NaN. GetGroupHeaderProportion divides by the sum of the two cached widths, and its own comment admits that two zero widths give NaN. Both kinds of value spread through any later scroll arithmetic.

Zero is the neutral answer in both. A container without width offers no unit to measure a scroll distance in, so no movement is requested, and a pair without width has no header share. I put that rule into one small private method, GetWidthRatio, and let the visible fraction use it as well, so the behaviour is stated once. It compares with exactly zero and not with a tolerance, since very small widths still divide to ordinary finite values and should keep their present results. The comments on the cached size, on the height-only limit and on the affected calculations need to say why these cases exist, and the remark about NaN has to go.

Nothing changes in how the class is created or called. StackPanel and StackView both assign a new HorizontalPositioning to their PositioningFunction, and they keep doing so with the same signatures. They can only notice a difference where a width does not fit or is zero.

A test should pin the fraction for the container at -100 that is 800 wide, next to the one-sided values 0.7 and 0.5 and an exact 1 for full visibility. It should check the forward target for items of 100, 480 and 600 beside a header of 40, and the rectangle for headers narrower than, equal to and wider than it. Finally it should assert zero for a scroll difference with zero width, and zero for the header share on a freshly constructed instance, along with about 0.29 for widths of 40 and 100.

@@ -19,6 +19,10 @@
     /// PrepareLayoutPass clears it.
     /// </summary>
     private bool m_firstContainerLayouted;
+    /// <summary>
+    /// Zero until a layout pass has been prepared, like the group container size below. Divisions
+    /// by these widths go through GetWidthRatio for that reason.
+    /// </summary>
     private Size m_cachedItemContainerSize = new Size( 0, 0 );
     private Size m_cachedGroupContainerSize = new Size( 0, 0 );
     /// <summary>
@@ -131,10 +135,17 @@
       // Backward scrolling puts the target just right of the group header. Forward scrolling
       // aligns its right edge with the viewport's right edge: viewport 500 and item 100 give X =
       // 400.
+      // An item too wide for the room beside the header cannot show both edges. Its left edge wins
+      // then, in both directions: viewport 500, header 40 and item 600 give X = 40, not -100.
       if( forwardScrolling == false )
+      {
         xPosition = groupHeaderContainerSize.Width;
+      }
       else
-        xPosition = viewportSize.Width - itemContainerSize.Width;
+      {
+        double rightAlignedPosition = viewportSize.Width - itemContainerSize.Width;
+        xPosition = Math.Max( groupHeaderContainerSize.Width, rightAlignedPosition );
+      }
 
       return new Point( xPosition, 0 );
     }
@@ -142,16 +153,23 @@
     internal override Double GetScrollOffsetDifferenceBetweenPositions( Point originalPosition, Point targetPosition, Size containerSize )
     {
       // The result is in container widths and is positive when the target lies to the left: X 300
-      // to X 100 with width 100 gives 2.
-      return ( originalPosition.X - targetPosition.X ) / containerSize.Width;
+      // to X 100 with width 100 gives 2. A container without width offers no unit to measure in,
+      // so the difference is 0 then, not infinity or NaN.
+      double distance = originalPosition.X - targetPosition.X;
+
+      return GetWidthRatio( distance, containerSize.Width );
     }
 
     internal override Rect GetCorrectedViewportVisibilityRect( Size stickyHeaderSize, Rect viewportVisibilityRect )
     {
       // Moves the left edge past the sticky header and narrows the rectangle by the same width, so
       // content under the header does not count as visible.
-      viewportVisibilityRect.X += stickyHeaderSize.Width;
-      viewportVisibilityRect.Width -= stickyHeaderSize.Width;
+      // The header hides at most the whole rectangle, because Rect throws on a negative width: a
+      // header 120 wide over a rectangle 100 wide leaves a width of 0 at the right edge.
+      double coveredWidth = Math.Min( stickyHeaderSize.Width, viewportVisibilityRect.Width );
+
+      viewportVisibilityRect.X += coveredWidth;
+      viewportVisibilityRect.Width -= coveredWidth;
 
       return viewportVisibilityRect;
     }
@@ -196,13 +214,17 @@
     internal override double GetGroupHeaderProportion()
     {
       // The header's share of one header-plus-item pair: 40 and 100 give about 0.29. Both widths
-      // zero give NaN.
-      return ( m_cachedGroupContainerSize.Width / ( m_cachedGroupContainerSize.Width + m_cachedItemContainerSize.Width ) );
+      // zero, as before the first layout pass, give 0.
+      double pairWidth = m_cachedGroupContainerSize.Width + m_cachedItemContainerSize.Width;
+
+      return GetWidthRatio( m_cachedGroupContainerSize.Width, pairWidth );
     }
 
     internal override Size GetCorrectedContainerSize( Size containerSize, Size viewportSize )
     {
       // Only the height is limited, to the viewport height; the width passes through unchanged.
+      // A container can therefore be wider than the viewport, and the position and proportion
+      // calculations of this class have to allow for it.
       return new Size( containerSize.Width, Math.Min( viewportSize.Height, containerSize.Height ) );
     }
 
@@ -214,23 +236,38 @@
 
       // Returns the visible fraction of the width. With a viewport of 0 to 500, a container at -30
       // that is 100 wide gives 0.7, one at 450 gives 0.5, one fully inside gives 1, and one fully
-      // outside gives 0.
-      if( containerStart < this.EffectiveViewportStart )
-      {
-        if( containerEnd < this.EffectiveViewportStart )
-          return ( 0 );
-
-        return ( ( containerEnd - this.EffectiveViewportStart ) / containerWidth );
-      }
-      else if( containerEnd > this.EffectiveViewportEnd )
-      {
-        if( containerStart > this.EffectiveViewportEnd )
-          return ( 0 );
-
-        return ( ( this.EffectiveViewportEnd - containerStart ) / containerWidth );
-      }
-
-      return ( 1 );
+      // outside gives 0. One at -100 that is 800 wide overhangs both sides and gives 500 / 800 =
+      // 0.625.
+
+      // Full visibility is answered before any division, so that it is exactly 1 without rounding
+      // errors. This also covers a container without width that lies inside the viewport.
+      if( ( containerStart >= this.EffectiveViewportStart )
+        && ( containerEnd <= this.EffectiveViewportEnd ) )
+      {
+        return ( 1 );
+      }
+
+      // The visible part is the overlap of the container and the viewport, whichever sides the
+      // container overhangs.
+      double visibleStart = Math.Max( containerStart, this.EffectiveViewportStart );
+      double visibleEnd = Math.Min( containerEnd, this.EffectiveViewportEnd );
+
+      if( visibleEnd <= visibleStart )
+        return ( 0 );
+
+      return GetWidthRatio( visibleEnd - visibleStart, containerWidth );
+    }
+
+    /// <summary>
+    /// Expresses a horizontal distance as a multiple of a width. A width of zero gives 0, so that
+    /// neither infinity nor NaN reaches the scroll calculations.
+    /// </summary>
+    private static double GetWidthRatio( double distance, double width )
+    {
+      if( width == 0 )
+        return 0;
+
+      return distance / width;
     }
   }
 }
